When a project listing leaves out a whole folder, there is no way to keep a single file from it. `GetProjectFiles` accepts `forceInclude`, documented as files to include even when their folder is excluded, yet a file named there still disappears along with its folder. Callers who need one document from an otherwise excluded folder must let the whole folder in.

Force-included files and patterns should survive folder-wide exclusions. Anything in the caller's own `exclude`, and exclusions that target particular files, such as temporary ones, must still win. Listings without `forceInclude` stay as they are.

The comment on `forceInclude` promises files that stay in even if their folder is excluded. The body of `GetProjectFiles` does not deliver that. It hands `forceInclude` to `GetExcludedFiles`, gets back a set of wildcards, and runs `PathResolver.FilterPackageFiles` over the project files once per wildcard. After that call nothing looks at `forceInclude` again, so whatever a surviving wildcard matches is gone.

The root of the problem is that a list of exclusion wildcards can only be shortened. `GetExcludedFiles` probably drops an entry when it equals a force-included one, which I should confirm, and that works for lifting a whole folder exclusion. It cannot express "this folder, except for that file". The decision has to be made where real file paths are at hand, and that is in `GetProjectFiles`.

Take a project in `C:\Proj` with `Main.xaml` and `.docs\guide.md`, an exclusion list holding `.docs\**`, and `forceInclude` set to `.docs\guide.md`. Under the present lines the wildcard becomes `C:\Proj\.docs\**`, it matches the guide, and only `Main.xaml` comes back. Under the new lines the guide is found among the files in excluded folders, then taken out of that set because it also matches a force-included entry, so both files come back in their original order.

The simplest fix would be to add every force-included match back at the end. I don't want that, because it would also override exclusions that aimed at the file itself. The summary on `GetExcludedFiles` mentions `~*` files, `.local`, work in progress files and ignored files. Someone who force-includes `.docs\**` wants the documents, not the spreadsheet lock file `.docs\~$plan.xlsx` sitting next to them. The documented promise is about folders, so I limit the override to folder exclusions.

That needs a test for what a folder exclusion is. I look at the last path segment: if it is `**`, `*` or `*.*`, the wildcard covers folder content without naming any file. So `.docs\**` and `docs\**\*.*` give way to `forceInclude`, while `**.xaml`, `docs\*.tmp` and a plain file name do not. I split on both slash kinds, because ignored entries may well be written either way.

The caller's `exclude` needs separate care. At present it goes through `GetExcludedFiles` and comes back mixed with the project's own entries, so its origin is lost. I pass `null` there and apply `exclude` directly, together with the exclusions that name files, before `forceInclude` is consulted. If a caller passes `.docs\**` in `exclude` and `.docs\guide.md` in `forceInclude`, the guide stays out, as it does today. An explicit request in the same call should beat a rescue from the project's rules.

For the matching I keep `FilterPackageFiles` as the only matcher. `FindMatches` filters a copy of the list and returns what went missing, which gives exclusions and force-included entries identical wildcard rules, including base path handling. A second comparison written by hand, say on string equality, would risk disagreeing with NuGet on patterns. Since the normalising helper now serves both directions, its name should no longer say it is for excluded files; it is private, so renaming it to `NormalizeWildcard` affects nobody outside the class.

Without `forceInclude` the outcome does not move. The second set of matches is empty, so every file hit by any wildcard is still removed, only in two steps instead of one loop. `RemoveAll` preserves the order of the survivors, and the method still returns the same list. The signature is untouched. The cost is a few extra list copies per call, which should be small next to walking the directory tree.

One effect deserves to be stated openly. A caller who already passes a broad pattern such as `.settings\**` will now also keep files in a subfolder that a narrower exclusion like `.settings\cache\**` used to remove. That follows from the documented meaning, so I accept it and spell out the precedence in the parameter comment. Code that consumes `GetExcludedFiles` directly sees the same wildcards as before, and I note there that single files inside an excluded folder are not reflected in its result.

Tests should pin down the `.docs\guide.md` case first, with a second file in `.docs` that must stay out. Then a force-included `.docs\**` combined with an ignored `.docs\old\**` and a `~` file, where the old documents stay in and the temporary file does not. One test should put the same file in both `exclude` and `forceInclude` and expect it to be absent. A last one should list a project with folder and file exclusions but no `forceInclude`, and check the exact sequence returned.

@@ -10,13 +10,19 @@
 {
     public static class WorkflowProjectExtensions
     {
+        // Last path segments that make a wildcard cover the content of a folder instead of naming files
+        private static readonly string[] FolderContentSegments = { "**", "*", "*.*" };
+
         /// <summary>
         ///     Gets a list of files corresponding to the project, optionally excluding specific files
         ///     Also excludes ~*.* files (Excel temp files) and .local
         /// </summary>
         /// <param name="project">The project for which to get the files</param>
         /// <param name="exclude">Any files to be excluded from the result</param>
-        /// <param name="forceInclude">Files that should be included even if it's specified the folder should be excluded</param>
+        /// <param name="forceInclude">
+        ///     Files or wildcards that should be included even if it's specified the folder should be excluded.
+        ///     They do not override <paramref name="exclude"/>, nor the exclusions that target particular files (e.g. temporary files)
+        /// </param>
         /// <returns>The list of files related to the project</returns>
         public static IEnumerable<string> GetProjectFiles(
             this IWorkflowProject project,
@@ -25,14 +31,19 @@
             bool excludeAllDotFiles = false,
             IEnumerable<string> forceInclude = null)
         {
-            var excludedWildcards = GetExcludedFiles(project, fileSystem, exclude, excludeAllDotFiles, forceInclude, new[] { "**.xaml" });
             var projectFiles = fileSystem.GetDirectoryFiles(project.ProjectDirectory, "*.*", SearchOption.AllDirectories).ToList();
+            var projectWildcards = GetExcludedFiles(project, fileSystem, null, excludeAllDotFiles, forceInclude, new[] { "**.xaml" })
+                .ToLookup(w => IsFolderWildcard(w));
 
-            foreach (var wildcard in excludedWildcards)
-            {
-                var pattern = NormalizeWildcardForExcludedFiles(project.ProjectDirectory, wildcard);
-                PathResolver.FilterPackageFiles(projectFiles, f => f, new[] { pattern });
-            }
+            // The caller's exclusions and the ones that target particular files always win over forceInclude
+            var fileWildcards = (exclude ?? Array.Empty<string>()).Concat(projectWildcards[false]);
+            var excludedFiles = FindMatches(projectFiles, project.ProjectDirectory, fileWildcards);
+            projectFiles.RemoveAll(excludedFiles.Contains);
+
+            // Files from excluded folders are kept only if they are force included
+            var filesInExcludedFolders = FindMatches(projectFiles, project.ProjectDirectory, projectWildcards[true]);
+            filesInExcludedFolders.ExceptWith(FindMatches(projectFiles, project.ProjectDirectory, forceInclude));
+            projectFiles.RemoveAll(filesInExcludedFolders.Contains);
 
             return projectFiles;
         }
@@ -43,6 +54,10 @@
         /// <see cref="IWorkflowProject.ExcludedFiles"/> and the ignored files
         /// </summary>
         /// <param name="excludeAllDotFiles">Whether to exclude all folders starting with '.'</param>
+        /// <param name="forceInclude">
+        /// Entries to leave out of the result. Only identical entries are left out: a single file
+        /// inside an excluded folder does not change the wildcard of that folder
+        /// </param>
         public static IEnumerable<string> GetExcludedFiles(
             this IWorkflowProject project,
             IFileSystemService fileSystem,
@@ -116,7 +131,31 @@
                 .Select(s => s.FileName) ?? Enumerable.Empty<string>();
         }
 
-        private static string NormalizeWildcardForExcludedFiles(string basePath, string wildcard)
+        /// <summary>
+        /// Whether the wildcard covers the content of a folder (e.g. "folder\**"), as opposed to particular files
+        /// </summary>
+        private static bool IsFolderWildcard(string wildcard)
+        {
+            var lastSegment = wildcard.Split('/', '\\').Last();
+            return FolderContentSegments.Contains(lastSegment);
+        }
+
+        /// <summary>
+        /// Gets the files that match at least one of the wildcards, without changing the given collection
+        /// </summary>
+        private static HashSet<string> FindMatches(IReadOnlyCollection<string> files, string basePath, IEnumerable<string> wildcards)
+        {
+            var unmatchedFiles = files.ToList();
+            foreach (var wildcard in wildcards ?? Array.Empty<string>())
+            {
+                var pattern = NormalizeWildcard(basePath, wildcard);
+                PathResolver.FilterPackageFiles(unmatchedFiles, f => f, new[] { pattern });
+            }
+
+            return new HashSet<string>(files.Except(unmatchedFiles));
+        }
+
+        private static string NormalizeWildcard(string basePath, string wildcard)
         {
             if (wildcard.StartsWith("**", StringComparison.OrdinalIgnoreCase))
             {
